The Update From Database wizard offers its connection setup page only when the model's stored connection fails validation. If that connection still works, there is no way to point the wizard at a different database, such as a newer copy of the same schema, without first breaking or hand-editing the settings. Code that opens the wizard should be able to ask for the setup page to come first even when the connection is valid. Without such a request the page sequence must stay as it is today, and an invalid connection must still bring the page up.

The decision about the setup page sits in Initialize. It builds a ConnectionManager, passes the working settings and the project to DomainModelHelper.ValidateConnectionSettings, and registers SetupDatabaseConnectionViewModel only under `if (!isValidSettings)`. The page is treated purely as a repair step. The caller can influence that condition only through the settings and the project being validated, because the five parameters are the model, the settings, the selected table, the project and the wizard settings.

That is too narrow for a wizard whose whole purpose is to compare a model with a database. A connection can be perfectly valid and still be the wrong one for this run, for example when it points at a development database and the schema to compare lives in a test copy. The result of the validation says only that the stored connection is usable, not that it is the one the user wants. What is missing is a second reason to show the page, supplied by the code that opens the wizard.

I add a public boolean property, AlwaysShowConnectionSetup, and combine it with the validation result. The other obvious route is a sixth parameter on Initialize. That method already takes five arguments, and a bare `true` at the end of such a call tells the reader very little. The constructor is parameterless, so a property can be set in an object initializer before Initialize runs, and existing calls need no change. The cost is an ordering rule: the property is read while the sequence is built, so setting it later does nothing. Initialize already has to run before the wizard does, and I state the rule both on the property and in the summary of Initialize.

Take a model with a valid stored connection. Today isValidSettings is true, `!isValidSettings` is false, and the setup page is not registered, whatever the caller wants. With the new condition and the property left at its default of false, showSetupPage is `false || false`, so the outcome is the same. With the property set to true it is `true || false`, and the setup page goes into the sequence ahead of the registered pages. With an invalid connection, isValidSettings is false and showSetupPage is true for either value of the property. The page is still added exactly once, since there is a single Add under a single condition.

It is tempting to skip validation when the page is requested, since its answer no longer matters. I keep the call. It receives both newSettings and the project, so it may well resolve something from the project's configuration into the working settings, and that would have to be checked before dropping it. Running it in every case means a requested page starts from the same prepared settings as a page shown after a failed check. The price is one validation, which the wizard pays today anyway.

The way back to the model needs no new work. Finish is described as copying connection choices from the working settings to the model's settings and rewriting the project config only when a connection value really changed. A user who is shown the page and keeps the same values should therefore cause no config rewrite, while one who picks another database gets that choice stored. I have in mind another database of the same kind; whether switching to a different backend carries through Finish fully still has to be checked, and I leave that alone here.

When Initialize is given no settings there is nothing for the setup page to edit, so the request has no effect there, and the property's documentation says so. The opening comment of the file also needs a small correction, because it calls the page optional without saying what decides it, and there are now two reasons.

A test should pin down four combinations of valid and invalid connection with the property on and off: only the valid connection with the property off leaves the page out, and in the other three it comes first and appears once. A further case with null settings and the property on should show that no setup page is added. It is also worth trying by hand that SetupDatabaseConnectionViewModel opens sensibly on settings that are already valid, since until now it has been reached only after a failed validation.

@@ -1,7 +1,8 @@
 /*
  * Drives the Update From Database wizard. Initialize seeds a shared session with the current
  * model, the project and a working set of settings, then builds the page sequence: an optional
- * database setup page first, followed by the three fixed pages. Finish copies connection and
+ * database setup page first, followed by the three fixed pages. The setup page is shown when the
+ * stored connection is not valid or when the caller asks for it. Finish copies connection and
  * naming choices from the working settings back to the model's settings, and it rewrites the
  * project config only when a connection value really changed. After the wizard closes,
  * GetSelectedChanges rebuilds a change set from the tree that the preview page stored in the
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the database connection setup page is shown even if the stored
+        /// connection is valid, so that the user can update from a different database. The
+        /// default is false, which shows the page only for a connection that is not valid.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Initialize, because the page sequence is built there. It has no
+        /// effect when Initialize is given null settings, since the page then has nothing to edit.
+        /// </remarks>
+        public bool AlwaysShowConnectionSetup
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The list is built once and cached, so repeated calls return the same registrations in
         /// the order choose items, select changes, preview.
         /// </summary>
@@ -65,7 +81,8 @@
         /// <summary>
         /// Must be called before the wizard runs, since it creates the session and the page
         /// sequence. SelectChangesViewModel reads "ActualModel" and "MetadataContainer" as its two
-        /// diff inputs.
+        /// diff inputs. AlwaysShowConnectionSetup is read here, so a later change to it does not
+        /// alter the page sequence.
         /// </summary>
         public void Initialize(MetadataContainer actualModel, ModelSettings actualSettings, Telerik.OpenAccess.Metadata.Relational.MetaTable selectedTable, EnvDTE.Project project, WizardSettings wizardSettings)
         {
@@ -102,12 +119,16 @@
                 this.Session.SetData<IServiceProvider>("ServiceProvider", ServiceLocator.ServiceProvider);
 
                 // Create view models for wizard pages
-                // If the database connection is not valid show the setup database page
+                // If the database connection is not valid, or the caller asked for it, show the
+                // setup database page
                 var connectionManager = new ConnectionManager(ServiceLocator.ServiceProvider);
+                // The validation runs even when the page is requested, so that the page gets the
+                // working settings in the same state in both cases.
                 var isValidSettings = DomainModelHelper.ValidateConnectionSettings(newSettings, project, connectionManager);
-                // When validation fails, the connection setup page is placed before the registered
+                var showSetupPage = this.AlwaysShowConnectionSetup || !isValidSettings;
+                // When it is needed, the connection setup page is placed before the registered
                 // pages, making it the first page shown.
-                if (!isValidSettings)
+                if (showSetupPage)
                 {
                     var setupDatabaseViewRegistration = new ViewModelRegistration<SetupDatabaseConnectionViewModel>();
                     registrations.Add(setupDatabaseViewRegistration);
